The save tests that run over every type in the type cache's monitor info only survive a failing save. If a type cannot be resolved or its form fields cannot be read, or a form field has no name, the exception ends the run and the remaining types go untested. Such cases should be reported under W9101 like a failed save, and the run should carry on. A row without a type name should be reported and passed over. An unnamed or blank-named form field should be reported and left out while the type's other fields are still tested. Every report about a named type, including a failed save, should start with that type's name.

The job of these tests is to walk all the rows of the monitor info and find out which types cannot take a given value in their form fields. That is only useful if one bad type does not hide the others. Today the isolation between types covers a single call: TestModel wraps SaveObject in a try block and passes any exception to Error with W9101. Everything that happens before TestModel is outside that protection.

Quite a lot happens there. Both loops read the TypeName column, call MyType.GetType with true as second argument, fetch the form field schema for the type's Owner, and call ToString on the name of each field. The true argument probably means that the call throws when the type is not found, so a stale or misspelt name in the cache ends the whole run. A schema that cannot be produced, or a formfields list that comes back as null, does the same, because nothing in either loop catches it.

Take three rows named Alpha, Gone and Beta, where Gone no longer resolves. At present Alpha is saved, the lookup of Gone throws, and the exception leaves the loop, so Beta is never tried and nothing about Gone goes through Error from here. With the new code Alpha is tested as before, Gone produces a W9101 report whose text begins with "Gone: " followed by the full exception, and Beta is then tested. That is the main behaviour I want.

The field loop has a smaller hole of its own. The expression fields.Get("name").ToString() assumes that each entry carries a name. If a type lists Code, an entry with no name, and Title, and Get hands back null for the missing value, the second entry raises a null reference and the run stops with Title never set. I read the name into a string first and check it. The unnamed entry is then reported against its type, and the object goes to the save with the keys Code and Title, both holding the requested value.

I consider treating an unnamed field as a failure of the whole type, which the surrounding catch would give me for free. I prefer not to. The entry cannot be given a key, but the remaining fields are perfectly testable, and dropping the type would lose a result for no gain. Skipping the entry silently is no better, because it would hide a defect in the schema that this run is well placed to notice. Reporting it and moving on keeps both pieces of information. A name that is only blank gets the same treatment: today it would go into the object as an empty or whitespace key, which describes no real field.

The rows need a similar decision. A null database value in TypeName turns into an empty string through ToString, and looking up an empty name probably throws with a message that says little. I check for a blank name before the lookup and report that the type name is empty, in Chinese like the other texts the services show. A missing TypeName column is a different matter. It affects every row equally, so the column is still read in the loop and still fails there, just as the comment above the first loop says.

As for the shape, the simplest idea is to wrap each loop body in a try block. That means writing the same handling twice, since the two loops repeat the same steps and differ only in where the value comes from. Widening the try block in TestModel does not help either, because by then the type and the object already exist. So I move the per-type work into one private method, TestType, which takes the type name and the value, and both loops call it. TestAllRandom passes null, which is exactly what its local variable holds today, so its values do not change.

Inside TestType I keep the preparation and the save apart. The try block covers resolving the type and filling the object, and its catch reports and returns, so a half-filled object never reaches SaveObject. The save still goes through TestModel with its own catch, which means a failing save is reported once and not a second time by an outer handler. Since the catch returns, myType is certainly assigned by the time TestModel is called.

Once the run continues past broken types, a reader may face several reports from one call, and an exception text alone does not reliably say which type it came from. For that reason TestModel also receives the type name and puts it in front of the exception text. This is a visible change to existing save failures: the W9101 text now opens with the name and a colon, while the code and the full stack trace stay. TestModel is private, so its extra parameter concerns only this class, and the comment about the message template needs to mention the name.

One assumption deserves checking. Continuing depends on Error returning normally instead of throwing. The present code already relies on this, since Error is called from the catch in TestModel and the loop is meant to go on after it, so I add no new kind of dependency. Whether Error collects several messages or keeps only the last one is decided elsewhere and still has to be checked; in either case the later types do get tested, which they do not today.

A test should feed a monitor table with a good type, an unresolvable one and another good one, and pin down that both good types reach the save and that the report names the bad one. A second case should use a schema with one nameless field between two named ones, and assert two keys and one report. A third should cover a blank type name, and a fourth a failing save, checking that it is reported exactly once with the type name first.

@@ -2,8 +2,9 @@
  * Runs save tests over every type listed in the type cache's monitor info. For each row it
  * resolves the type by name and builds a JsonObject with one entry per form field from the type's
  * schema. It then hands that object to SaveObject. The public entry points differ only in the
- * value put into every field: null or an empty string. A failed save is reported through Error
- * with code W9101.
+ * value put into every field: null or an empty string. A failed save, a type that cannot be
+ * loaded, and a row or form field without a name are each reported through Error with code
+ * W9101, and the run goes on with what is left.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core;
@@ -37,7 +38,7 @@
         [ApiService("所有模型null值测试", false, ServiceAccessLevel.System, true)]
         public void TestAllNullValue()
         {
-            // Every form field of every type is set to null before the save.
+            // Every named form field of every type that loads is set to null before the save.
             TestAll(null);
         }
 
@@ -60,16 +61,7 @@
             dynamic monitorInfo = GetService<IMyTypeCacheService>("", MyTypeCacheService.Default).GetMonitorInfo();
             foreach (DataRow item in monitorInfo.Rows)
             {
-                string typeName = item["TypeName"].ToString();
-                JsonObject jsonObject = new JsonObject();
-                IMyType myType = MyType.GetType(typeName, true);
-                foreach (JsonObject fields in SchemasContainer.GetSchemaInfo(myType.Owner, SchemasType.FormFields).Get<List<JsonObject>>("formfields"))
-                {
-                    object value = null;
-                    jsonObject.Set(fields.Get("name").ToString(), value);
-                }
-
-                TestModel(myType, jsonObject);
+                TestType(item["TypeName"].ToString(), null);
             }
         }
 
@@ -78,34 +70,65 @@
             dynamic monitorInfo = GetService<IMyTypeCacheService>("", MyTypeCacheService.Default).GetMonitorInfo();
             foreach (DataRow item in monitorInfo.Rows)
             {
-                string typeName = item["TypeName"].ToString();
-                JsonObject jsonObject = new JsonObject();
-                IMyType myType = MyType.GetType(typeName, true);
-                // Field names come from the formfields list of the type Owner's schema, so the
-                // test object carries one key per form field.
-                foreach (JsonObject fields in SchemasContainer.GetSchemaInfo(myType.Owner, SchemasType.FormFields).Get<List<JsonObject>>("formfields"))
-                {
-                    jsonObject.Set(fields.Get("name").ToString(), value);
-                }
-
-                TestModel(myType, jsonObject);
+                TestType(item["TypeName"].ToString(), value);
             }
         }
 
         //服务：添加模型测试
-        private void TestModel(IMyType target,JsonObject data)
+        private void TestModel(string typeName, IMyType target, JsonObject data)
         {
             // Exceptions from SaveObject are caught here and passed to Error with W9101. Its
-            // message template puts the full exception text, stack trace included, in place of
-            // {0}.
+            // message template puts the type name and the full exception text, stack trace
+            // included, in place of {0}.
             try
             {
                 SaveObject(target, data);
             }
             catch (Exception ex)
             {
-                Error(ResultCode.W9101, ex.ToString());
+                Error(ResultCode.W9101, typeName + ": " + ex.ToString());
             }
+        }
+
+        // Builds the test object for one type and hands it to TestModel. A type that cannot be
+        // resolved, or whose form fields cannot be read, is reported and not saved, so that the
+        // remaining rows are still tested.
+        private void TestType(string typeName, object value)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                Error(ResultCode.W9101, "类型名为空");
+                return;
+            }
+
+            IMyType myType;
+            JsonObject jsonObject = new JsonObject();
+            try
+            {
+                myType = MyType.GetType(typeName, true);
+                // Field names come from the formfields list of the type Owner's schema, so the
+                // test object carries one key per named form field.
+                foreach (JsonObject fields in SchemasContainer.GetSchemaInfo(myType.Owner, SchemasType.FormFields).Get<List<JsonObject>>("formfields"))
+                {
+                    object name = fields.Get("name");
+                    string fieldName = name == null ? null : name.ToString();
+                    if (string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        // There is no key to set, but the other fields can still be tested.
+                        Error(ResultCode.W9101, typeName + ": 存在未命名的表单字段");
+                        continue;
+                    }
+
+                    jsonObject.Set(fieldName, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error(ResultCode.W9101, typeName + ": " + ex.ToString());
+                return;
+            }
+
+            TestModel(typeName, myType, jsonObject);
         }
         #endregion
     }
